Saved HTML export settings are read back with no tolerance at all. If any one attribute is missing (say, settings saved before an option existed), misspelt, or holds an unknown colour scheme name, loading throws and the whole exporter configuration is lost. A hand-edited column or sample count outside what the exporter accepts loads without complaint and only fails later at export time.

Loading should keep each setting's current value whenever its own attribute is absent, unreadable or out of range, instead of failing. The options dialog also needs a way to check the column and sample counts before an export starts, using the same limits the exporter applies.

Read in HTMLOptions has one gate: the node's Name must be HTML5. After that it trusts every attribute. Each of the twelve settings is fetched with node.Attributes["..."].Value. If the attribute is absent, the indexer returns null and reading Value throws a NullReferenceException. If the attribute is present but malformed, Convert.ToUInt32, Convert.ToBoolean or Enum.Parse throws a FormatException or ArgumentException. The comment above those reads says so openly: every attribute must be present. One missing or bad value is therefore enough to abort the whole read, part-way through the fields.

The situation this hurts most is not exotic. Any settings file written before an option such as AllowDownload or DisplayDate existed lacks that attribute. So does any file someone has tidied by hand. The correct behaviour for an absent attribute is plain: the setting keeps the value it already has, which is the field default on a fresh instance. That is exactly what Read already does for nodes of another Name.

The numeric settings have a second gap. Read stores whatever Convert.ToUInt32 produces, so ColumnsPerPage="0" or SamplesPerPage="9000" loads silently. The exporter later refuses anything outside 1–10 columns or 1–500 samples per page, so the user meets the error only at export time. The bad value then stays in the settings until someone finds it. The setters deliberately don't check ranges, and I'm leaving them alone: the test code sets SamplesPerPage = 2 through an object initializer, and the exporter probably relies on being able to receive an out-of-range value and report it itself.

My plan is to read each attribute through small private static helpers, one per kind of value. Each helper takes the node, the attribute name and the current field value, and returns either the parsed value or the current one unchanged. ReadString returns the attribute's Value when it exists and the current value otherwise, so empty strings still round-trip exactly. ReadBool uses Boolean.TryParse, which accepts what Convert.ToBoolean accepts: True or False in any case, with surrounding whitespace. ReadUInt uses UInt32.TryParse, which uses the same integer number style and current culture as Convert.ToUInt32. It also takes a minimum and a maximum, and falls back when the parsed number lies outside them. ReadPreset checks Enum.IsDefined on the string before calling Enum.Parse. That keeps the case-sensitive name matching the existing comment promises, and rejects unknown names without throwing.

I considered wrapping the existing body in a single try/catch. A catch would not tell me which field failed, and the fields read before the failure would already be overwritten while those after it would not. That leaves a half-applied configuration. Doing the check per attribute gives each setting an independent outcome, which is the behaviour the task describes.

To share the limits between Read and the new check, I'm adding public constants: MinSamplesPerPage = 1, MaxSamplesPerPage = 500, MinColumnsPerPage = 1, MaxColumnsPerPage = 10. They match the bounds the exporter tests, options.ColumnsPerPage < 1 || > 10 and options.SamplesPerPage < 1 || > 500. The exporter keeps its own literals for now; pointing it at these constants is a natural follow-up in that file, not here.

The second part of the feature is a public Validate(out string errorText) method. It returns false with a message when ColumnsPerPage or SamplesPerPage lies outside those constants, and true with an empty message otherwise. Columns are checked first, matching the order in which the exporter checks them. A dialog can call it on OK and keep the user on the form instead of failing mid-export. Nothing calls it yet, so no existing caller changes behaviour. Export still does its own enforcement.

Two examples with the new lines. First, a fresh HTMLOptions reads an HTML5 node whose attributes were all written by an older build that had no AllowDownload. Today that throws when Read reaches AllowDownload. SamplesPerPage, ColumnsPerPage, the colour scheme and four booleans have already been assigned, and the titles keep their previous values. With the change, every present attribute is applied and AllowDownload stays true, its default. Second, a node with ColumnsPerPage="0" and SamplesPerPage="40". Today the result is ColumnsPerPage 0 and SamplesPerPage 40, and Validate-style checking happens only inside Export. With the change, ColumnsPerPage stays at its previous value (2 on a fresh instance) and SamplesPerPage becomes 40.

A few edge cases deserve a decision. A negative number such as "-3" used to throw an OverflowException; UInt32.TryParse returns false, so the current value is kept. A numeric colour scheme string like "2" used to parse through Enum.Parse; Enum.IsDefined on a string only matches names, so it now falls back. Write always emits the name for a defined preset, so saved files are unaffected. Whitespace or differently-cased booleans behave as before. The Name check itself stays as it is, and so does base.Read, which probably still requires Path and RunEditorAfterExport to be present; that belongs to the base class.

Write does not change in any output. The element name, attribute names, order and value formats all stay the same, so files written by either build read the same way. Only its two comments about how values are read back need rewording, because they name Convert.ToBoolean and Enum.Parse as the readers. The header comment, the field comment about defaults and the ColumnsPerPage doc comment also need to mention the lenient reading and the new check instead of saying only Export enforces the limits.

Tests should pin down several things. A full round-trip through Write and Read reproduces every field, including empty strings. A node missing any single attribute loads without throwing and leaves exactly that field at its prior value. Out-of-range numbers at each boundary behave correctly: 0 and 11 columns fall back while 1 and 10 are applied, and 0 and 501 samples fall back while 1 and 500 are applied. An unknown or wrongly-cased scheme name falls back. Validate should return false with a non-empty message for 0 columns and for 501 samples, and true with an empty message for the defaults. A node with another Name should still leave everything untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the HTML exporter's settings with defaults and saves them as XML attributes. Write emits
  * one Exporter element named HTML5, with the base attributes followed by these. Read applies
- * values only when the node's Name is HTML5, and otherwise leaves everything unchanged. The
- * setters don't check ranges; Export enforces 1–10 columns and 1–500 samples per page.
+ * values only when the node's Name is HTML5, and otherwise leaves everything unchanged. Within
+ * such a node, an attribute that is missing, unparsable or out of range also leaves its own
+ * setting unchanged. The setters don't check ranges; Validate reports the same 1–10 columns and
+ * 1–500 samples per page that Export enforces.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,13 @@
 namespace syleVel {
 	public class HTMLOptions : Options {
 		/// <summary>
-		/// Defaults sit inside Export's accepted ranges: 20 of 1–500 and 2 of 1–10.
+		/// Accepted ranges for the page layout, the same limits Export enforces.
+		/// </summary>
+		public const uint MinSamplesPerPage = 1, MaxSamplesPerPage = 500;
+		public const uint MinColumnsPerPage = 1, MaxColumnsPerPage = 10;
+
+		/// <summary>
+		/// Defaults sit inside the accepted ranges: 20 of 1–500 and 2 of 1–10.
 		/// </summary>
 		private uint m_samplesPerPage = 20;
 		private uint m_columnsPerPage = 2;
@@ -35,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Values outside 1–10 are stored here and only rejected when Export runs.
+		/// Values outside 1–10 are stored here; Validate reports them, and Export rejects them.
 		/// </summary>
 		public uint ColumnsPerPage {
 			get { return m_columnsPerPage; }
@@ -90,6 +98,27 @@
 		public string Footer {
 			get { return m_footer; }
 			set { m_footer = value; }
+		}
+
+		// --------------------------------------------------------
+
+		/// <summary>
+		/// Checks the page layout against the ranges Export accepts, columns first. Returns false
+		/// with a message for the first value out of range, or true with an empty message.
+		/// </summary>
+		public bool Validate(out string errorText) {
+			if (m_columnsPerPage < MinColumnsPerPage || m_columnsPerPage > MaxColumnsPerPage) {
+				errorText = "Columns per page must be between " + MinColumnsPerPage + " and " +
+							MaxColumnsPerPage + ".";
+				return false;
+			}
+			if (m_samplesPerPage < MinSamplesPerPage || m_samplesPerPage > MaxSamplesPerPage) {
+				errorText = "Samples per page must be between " + MinSamplesPerPage + " and " +
+							MaxSamplesPerPage + ".";
+				return false;
+			}
+			errorText = String.Empty;
+			return true;
 		}
 
 		// --------------------------------------------------------
@@ -102,9 +131,10 @@
 			base.Write(ref writer);
 			writer.WriteAttributeString("SamplesPerPage", m_samplesPerPage.ToString());
 			writer.WriteAttributeString("ColumnsPerPage", m_columnsPerPage.ToString());
-			// Saved by enum name and read back with Enum.Parse, which is case-sensitive.
+			// Saved by enum name and read back only when it names a defined preset, matched
+			// case-sensitively.
 			writer.WriteAttributeString("WaveformColorScheme", m_waveColors.ToString());
-			// Booleans are saved as True or False, which Convert.ToBoolean reads back.
+			// Booleans are saved as True or False, which Boolean.TryParse reads back.
 			writer.WriteAttributeString("CopyFilesLocally", m_bCopyFilesLocally.ToString());
 			writer.WriteAttributeString("NavigationLinksOnTop", m_bNavigationLinksTop.ToString());
 			writer.WriteAttributeString("NavigationLinksAtBottom", m_bNavigationLinksBottom.ToString());
@@ -121,22 +151,55 @@
 			// Nodes with any other Name are ignored, leaving defaults or earlier values in place.
 			if (node.Attributes["Name"].Value == "HTML5") {
 				base.Read(node);
-				// Every attribute must be present: a missing one makes the indexer return null, so
-				// reading Value throws. A negative number throws when converted to uint.
-				m_samplesPerPage = Convert.ToUInt32(node.Attributes["SamplesPerPage"].Value);
-				m_columnsPerPage = Convert.ToUInt32(node.Attributes["ColumnsPerPage"].Value);
-				m_waveColors = (SignalDisplayParameters.Preset)Enum.Parse(typeof(SignalDisplayParameters.Preset), node.Attributes["WaveformColorScheme"].Value);
-				m_bCopyFilesLocally = Convert.ToBoolean(node.Attributes["CopyFilesLocally"].Value);
-				m_bNavigationLinksTop = Convert.ToBoolean(node.Attributes["NavigationLinksOnTop"].Value);
-				m_bNavigationLinksBottom = Convert.ToBoolean(node.Attributes["NavigationLinksAtBottom"].Value);
-				m_bDisplayDate = Convert.ToBoolean(node.Attributes["DisplayDate"].Value);
-				m_bAllowDownload = Convert.ToBoolean(node.Attributes["AllowDownload"].Value);
+				// Each setting is read on its own: a missing, unparsable or out-of-range attribute
+				// keeps that setting's current value and does not affect the others.
+				m_samplesPerPage = ReadUInt(node, "SamplesPerPage", MinSamplesPerPage, MaxSamplesPerPage, m_samplesPerPage);
+				m_columnsPerPage = ReadUInt(node, "ColumnsPerPage", MinColumnsPerPage, MaxColumnsPerPage, m_columnsPerPage);
+				m_waveColors = ReadPreset(node, "WaveformColorScheme", m_waveColors);
+				m_bCopyFilesLocally = ReadBool(node, "CopyFilesLocally", m_bCopyFilesLocally);
+				m_bNavigationLinksTop = ReadBool(node, "NavigationLinksOnTop", m_bNavigationLinksTop);
+				m_bNavigationLinksBottom = ReadBool(node, "NavigationLinksAtBottom", m_bNavigationLinksBottom);
+				m_bDisplayDate = ReadBool(node, "DisplayDate", m_bDisplayDate);
+				m_bAllowDownload = ReadBool(node, "AllowDownload", m_bAllowDownload);
 				// Strings come back exactly as written, including empty ones.
-				m_title = node.Attributes["Title"].Value;
-				m_subTitle1 = node.Attributes["SubTitle1"].Value;
-				m_subTitle2 = node.Attributes["SubTitle2"].Value;
-				m_footer = node.Attributes["Footer"].Value;
-			}
+				m_title = ReadString(node, "Title", m_title);
+				m_subTitle1 = ReadString(node, "SubTitle1", m_subTitle1);
+				m_subTitle2 = ReadString(node, "SubTitle2", m_subTitle2);
+				m_footer = ReadString(node, "Footer", m_footer);
+			}
+		}
+
+		private static string ReadString(XmlNode node, string attributeName, string current) {
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute != null ? attribute.Value : current;
+		}
+
+		private static bool ReadBool(XmlNode node, string attributeName, bool current) {
+			XmlAttribute attribute = node.Attributes[attributeName];
+			bool value;
+			if (attribute == null || !Boolean.TryParse(attribute.Value, out value)) {
+				return current;
+			}
+			return value;
+		}
+
+		private static uint ReadUInt(XmlNode node, string attributeName, uint min, uint max, uint current) {
+			XmlAttribute attribute = node.Attributes[attributeName];
+			uint value;
+			if (attribute == null || !UInt32.TryParse(attribute.Value, out value) || value < min || value > max) {
+				return current;
+			}
+			return value;
+		}
+
+		private static SignalDisplayParameters.Preset ReadPreset(XmlNode node, string attributeName,
+																 SignalDisplayParameters.Preset current) {
+			XmlAttribute attribute = node.Attributes[attributeName];
+			// IsDefined matches names case-sensitively, so unknown names keep the current preset.
+			if (attribute == null || !Enum.IsDefined(typeof(SignalDisplayParameters.Preset), attribute.Value)) {
+				return current;
+			}
+			return (SignalDisplayParameters.Preset)Enum.Parse(typeof(SignalDisplayParameters.Preset), attribute.Value);
 		}
 	}
 }
